In the catalogue grid, the fact that a row has three cells is written out by hand several times: when a new row is set up, when it is filled, and in the holder that carries the cells. The copies must be kept in step, and a slip puts an item in the wrong cell. State the row's cells once, with no change to what the grid shows.

GetView repeats one idea in three forms. For a new row it calls GetCellHolder three times, with catalogue_strip_root_1 to catalogue_strip_root_3, and stores the results in Cell1, Cell2 and Cell3. Further down it calls SetCellContent three times, pairing each property with a literal index 0, 1 or 2. ViewHolder then declares the same three properties. Nothing ties the digit in a property name to the index passed beside it: Cell2 goes with index 1 only because someone typed it that way. Swapping two digits would still compile and would bind an item to the wrong cell.

I want the order of the root ids to be the only statement of which cell is which. An array of ids, CellIds, sits well next to LayoutForNCols, since both describe the row layouts. ViewHolder then carries a CellHolder array of the same length, and both the setup and the binding walk it by index. The cell index handed to SetCellContent becomes the array position itself, so the pairing can no longer drift.

I considered deriving the number of cells from _numColumns, because LayoutForNCols is already looked up with it. That would change behaviour: today all three ids are tried whatever the column count is. The narrower layouts probably lack some of those roots, in which case GetCellHolder probably gives null and SetCellContent has to tolerate it; that still needs checking in those two methods. Keeping all three slots, empty ones included, passes them exactly what they get now. I also prefer a plain loop to a LINQ projection over the ids: the lambda would capture the local view, and GetView runs for every row that scrolls in, so the capture could cost an allocation even when the row is recycled.

Take a new row at position 4. Today the lookups run for root 1, root 2 and root 3, and then SetCellContent receives Cell1 with 4 and 0, Cell2 with 4 and 1, and Cell3 with 4 and 2. With the loops, the lookups run in the same order into Cells[0], Cells[1] and Cells[2], and SetCellContent receives them with 4 and the same indices 0, 1 and 2. For a recycled row at position 0 the setup is skipped, the holder comes back from the tag on convertView, and the three binding calls again carry 0 with 0, 1 and 2. The array lives in the ViewHolder stored under the same tag key, so recycling works as before.

The summary on GetView speaks of three slots and all three cells, so I reword it to point at the id array instead of repeating the count. Callers are unaffected: the grid fragment only constructs the adapter, subscribes to ItemClick and calls SetList. A test worth having would bind five items in two columns, fresh and then through a recycled view, and pin that each title lands in its own cell and that the last row shows a single item.

@@ -111,6 +111,16 @@
         /// Maps a column count to its row layout; filled for 1, 2 and 3 in the constructor.
         /// </summary>
         protected readonly Dictionary<int, int> LayoutForNCols = new Dictionary<int, int>();
+        /// <summary>
+        /// Root view ids of the cells in a row, in display order; the position in this array is the
+        /// cell index.
+        /// </summary>
+        private static readonly int[] CellIds =
+        {
+            Resource.Id.catalogue_strip_root_1,
+            Resource.Id.catalogue_strip_root_2,
+            Resource.Id.catalogue_strip_root_3
+        };
         private readonly object _itemsLock = new object();
 
         public CatalogueAdapter(BaseActivity context, CatalogueListView listView)
@@ -324,8 +334,8 @@
 
         /// <summary>
         /// A null convertView means a new row: the layout is inflated, a CellHolder is built for
-        /// each of the three slots, and the ViewHolder is stored on the row view. A recycled row
-        /// gets its ViewHolder back from that tag, and all three cells are then bound again from
+        /// each id in CellIds, and the ViewHolder is stored on the row view. A recycled row
+        /// gets its ViewHolder back from that tag, and each of its cells is then bound again from
         /// _items.
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -336,10 +346,11 @@
             if (convertView == null)
             {
                 view = Activity.LayoutInflater.Inflate(LayoutForNCols[_numColumns], parent, false);
-                viewHolder = new ViewHolder();
-                viewHolder.Cell1 = GetCellHolder(view, Resource.Id.catalogue_strip_root_1);
-                viewHolder.Cell2 = GetCellHolder(view, Resource.Id.catalogue_strip_root_2);
-                viewHolder.Cell3 = GetCellHolder(view, Resource.Id.catalogue_strip_root_3);
+                viewHolder = new ViewHolder { Cells = new CellHolder[CellIds.Length] };
+                for (int cell = 0; cell < CellIds.Length; cell++)
+                {
+                    viewHolder.Cells[cell] = GetCellHolder(view, CellIds[cell]);
+                }
                 view.SetTag(Resource.Layout.catalogue_strip_layout, viewHolder);
             }
             else
@@ -349,18 +360,17 @@
 
             var rowItems = _items[position];
 
-            SetCellContent(viewHolder.Cell1, rowItems, position, 0);
-            SetCellContent(viewHolder.Cell2, rowItems, position, 1);
-            SetCellContent(viewHolder.Cell3, rowItems, position, 2);
+            for (int cell = 0; cell < viewHolder.Cells.Length; cell++)
+            {
+                SetCellContent(viewHolder.Cells[cell], rowItems, position, cell);
+            }
 
             return view;
         }
 
         private class ViewHolder : Java.Lang.Object
         {
-            public CellHolder Cell1 { get; set; }
-            public CellHolder Cell2 { get; set; }
-            public CellHolder Cell3 { get; set; }
+            public CellHolder[] Cells { get; set; }
         }
 
         /// <summary>
